The subscription lifecycle of the 831A meter view model breaks on several inputs. Assigning false to IsDisposed tears down every live subscription, just as assigning true does. Disposing the view model through Dispose(true) without that assignment leaves the subscriptions alive. When a group of subscriptions is registered before the collection exists, or when the group is null, the exception escapes where no caller can catch it. A group registered after disposal is still counted, even though it is dropped at once. Activation and teardown should accept these cases without crashing and without losing or leaking subscriptions.

The private async void method azu is what takes a group of subscriptions in. It adds the group to `_disposables`, increments `_activatedCount`, and then awaits a short delay. The IsDisposed setter stores the value and calls `this._disposables?.Dispose()` no matter what the value is. Dispose(bool) only forwards to the base, and its comment says subscriptions are released through the setter and not there. Each of these pieces handles its normal case, but all of them fail in edges that can reasonably happen.

The most visible fault is in the setter. Assigning false is the natural way to say "still alive", yet today it disposes the whole collection. Take a live view model whose collection holds two groups, so `_activatedCount` is 2. Today, `IsDisposed = false` disposes both groups, and every later group added to the now disposed CompositeDisposable is disposed as soon as it arrives. With the new lines, false leaves both groups running. True is the only value that releases anything. If the view model is coming back from a disposed state, false starts a fresh collection so later groups are kept. I only do this when `_isDisposed` was true before the assignment and the collection is actually disposed. A collection that was released by Dispose(true) while the flag stayed false is not revived, because that object really is finished.

The second fault is that Dispose(true) does not touch the subscriptions. The derived M831CMeterViewModel calls `Dispose(true)` and chains to `base.Dispose(disposing)`. Whether the base class also assigns IsDisposed is something I still have to check. If it does not, the subscriptions outlive the view model. I release them in Dispose when `disposing` is true and leave them alone on the finalizer path, where touching managed objects is wrong. Disposing a CompositeDisposable twice does nothing, so it is harmless if the base also goes through the setter. Both paths use one small private helper that performs the null-safe dispose. That keeps the two paths from drifting apart.

In azu, three inputs need handling. A null group is the first. Today `Add(null)` throws ArgumentNullException, and a missing collection throws NullReferenceException. Both happen before the first await of an async void method. The exception is therefore raised on the synchronization context instead of being returned to the caller, which in practice means a crash the caller cannot guard against. A null group has nothing to track, so I return early and do not count it.

A group that arrives before the collection exists is the second case. The old comment says the collection must already exist. The setter's comment implies that it comes into being at the first activation, probably in the other part of this partial class. Rather than throwing, azu now creates the collection itself. One thing still has to be checked: the code that normally creates `_disposables` must not later overwrite a collection that is already there, or it would lose the groups added by this path. I prefer this to silently disposing the early group, because that would kill subscriptions the view needs.

A group that arrives after disposal is the third case. Today CompositeDisposable.Add on a disposed instance disposes the item immediately, which is correct, but `_activatedCount` still goes up. Take `IsDisposed = true` followed by `azu(d)`. Today d is disposed and the count rises by one. With the new lines, d is disposed explicitly and the count stays where it was. The count then only reflects groups that are actually kept. I treat both the `_isDisposed` flag and a disposed collection as "disposed", so this case is also covered after a Dispose(true) that never touched the flag.

One ordering detail matters. Setting true before the first activation still finds a null collection and disposes nothing, just as before. However, the flag is now honoured later: any group that arrives afterwards is released on arrival instead of being added to a freshly created collection. Without the flag check in azu, the lazy creation would make such a view model collect subscriptions after it had been declared disposed.

I also considered making `_disposables` readonly and creating it in a constructor. There is no constructor in this part of the class, and the setter's null check shows the field is meant to start out empty, so that would be a larger and riskier reshaping. A lock around the collection crossed my mind as well. Nothing in these lines suggests that activation and disposal race each other, and CompositeDisposable is already thread-safe for Add and Dispose.

Caller-visible differences need to be stated plainly. Assigning false no longer releases subscriptions. Dispose(true) now releases them. A null group or a missing collection no longer throws. Groups refused after disposal are not counted. Assigning true behaves as it does today, and so does a normal activation on a live view model with an existing collection: the group is added, the count goes up by one, and the delay is awaited. The comments on the setter, on Dispose and inside azu describe the old rules, so each of them needs rewording to stay true, and the count field needs a comment of its own.

A test should pin down several things. Assigning false to a live view model leaves its groups undisposed. Assigning true disposes them, and a second true is a no-op. Dispose(true) disposes them, while Dispose(false) does not. azu(null) neither throws nor changes the count. azu on a view model with no collection yet keeps the group and counts it. azu after `IsDisposed = true` disposes the group immediately and leaves the count unchanged. Going true then false and then activating again should keep the new group alive in a fresh collection.

Because azu is async void, a test cannot await it, but that is not a problem here. Everything the test checks happens before the first await, as the existing comment already says. Assertions can follow the call directly.

@@ -17,6 +17,8 @@
         private readonly Task _initialization;
 
         private CompositeDisposable _disposables;
+        // Counts only groups that are kept. Null groups and groups that arrive after disposal
+        // are not counted.
         private int _activatedCount;
 
         public override Task Initialization
@@ -76,31 +78,79 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                bool wasDisposed = this._isDisposed;
                 this._isDisposed = value;
-                // Any assignment, true or false, disposes every subscription gathered so far.
-                // Before the first activation the collection is null and nothing happens.
-                this._disposables?.Dispose();
+                if (value)
+                {
+                    // Assigning true releases every subscription gathered so far. A repeated
+                    // assignment finds the collection already disposed and does nothing more.
+                    // Before the first activation the collection is null and nothing happens,
+                    // but groups that arrive later are released on arrival.
+                    this.ReleaseSubscriptions();
+                    return;
+                }
+
+                // Assigning false keeps live subscriptions. Coming back from a disposed state
+                // starts a fresh collection so later groups are kept instead of dropped.
+                if (wasDisposed && this._disposables != null && this._disposables.IsDisposed)
+                {
+                    this._disposables = new CompositeDisposable();
+                }
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // Subscriptions are released through the IsDisposed setter, not here.
+            // Subscriptions are released here as well as through the IsDisposed setter, so a
+            // view model disposed without that assignment does not keep them alive. Releasing
+            // twice is harmless. A finalizer call (disposing false) leaves them alone.
+            if (disposing)
+            {
+                this.ReleaseSubscriptions();
+            }
+
             base.Dispose(disposing);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async void azu(CompositeDisposable d)
         {
-            // _disposables must already exist here, or this throws before the count changes.
+            // A missing group has nothing to track and is not counted.
+            if (d == null)
+            {
+                return;
+            }
+
+            // A group that arrives after disposal is released at once and not counted, so the
+            // count only reflects groups that are actually being kept.
+            if (this._isDisposed || (this._disposables != null && this._disposables.IsDisposed))
+            {
+                d.Dispose();
+                return;
+            }
+
+            // A group that arrives before the collection exists starts it, instead of throwing
+            // from a method whose caller cannot catch the exception.
+            if (this._disposables == null)
+            {
+                this._disposables = new CompositeDisposable();
+            }
+
             this._disposables.Add(d);
-            // Counts one per group of subscriptions added.
+            // Counts one per group of subscriptions kept.
             this._activatedCount++;
             // Both steps above run synchronously before the first await, so they are done by the
             // time the caller gets control back. Being async void, this call cannot be awaited by
             // its caller.
             await Task.Delay(TimeSpan.FromMilliseconds(3));
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseSubscriptions()
+        {
+            // Disposing an already disposed collection does nothing, so repeated calls are safe.
+            this._disposables?.Dispose();
+        }
     }
 }
